The distance-based engine volume is hard to follow. Its range arithmetic is written out by hand, and each range width is worked out once at start-up, far from where it is used, while the matching minimum is read live. If tuning changes mid-session, the two halves disagree and the volume can leave the tuned range.

Express the falloff and the modifier mapping clearly, in one place, from the current tuning values. Results for unchanged, ordinary tuning should stay the same. Tuning changes should take effect immediately, and equal minimum and maximum radii should give the minimum modifier instead of an invalid volume.

When the volume is not overridden by a curve, UpdateVolume turns the distance between car and camera into a modifier in two steps. First it clamps the distance to the sound radii, subtracts the minimum, divides by a stored width and subtracts the result from 1. Then it multiplies that by a second stored width and adds the minimum modifier, once for the opponent and once for the player. Both steps are ordinary range conversions, but a reader has to work that out from the algebra.

The two widths make it harder. _soundRadiusRange and _engineSoundVolRange are fields filled in Start, the second through a nested conditional that picks the opponent or the player pair. The minimums they belong with are read from Tuning.Instance every time the volume is updated. So one formula mixes a value frozen at start-up with a value that is current, and nothing at the point of use says so. The opponent or player choice is also made twice, in two methods that have to agree.

Mathf already has names for both steps. InverseLerp says where a value lies between two ends and clamps the answer to 0..1; Lerp maps such a fraction onto another range. Passing SoundMaxRadius as the first end and SoundMinRadius as the second gives 1 when the camera is near and 0 when it is far, so the explicit Clamp and the leading "1 -" both disappear. Each call takes the two ends directly, so no width has to be stored and both fields can go, along with their set-up in Start.

I considered keeping the fields and only tidying the expressions, or caching the maximums next to the widths. Either would keep the split between start-up and update that causes the confusion. The saving from a cached subtraction is negligible beside the tuning reads the method already does. I prefer a small private method that takes the distance and returns the modifier: both steps sit together, the opponent or player choice is made once, and UpdateVolume is left with measuring the distance and combining the factors. _audioMod keeps its role in the final product.

With radii 10 and 50, modifiers 0.2 to 1.0 and the camera 30 away, the present lines compute 1 − 20/40 = 0.5, then 0.5 × 0.8 + 0.2 = 0.6. The new ones compute (30 − 50) / (10 − 50) = 0.5, and Lerp from 0.2 to 1.0 at 0.5 is again 0.6. At distance 5 both give 1.0, and at distance 80 both give 0.2. The order of the floating-point operations differs, so a result may differ in its last digits, which nobody will hear.

Two cases do change. Suppose the minimum modifier is raised from 0.2 to 0.4 after Start while the maximum stays 1.0. Up close, the present code gives 0.8 + 0.4 = 1.2, above the tuned maximum; the new code gives 1.0. The other case is equal radii: the clamped distance minus the minimum is 0 and so is the stored width, so the present division is 0/0 and a NaN reaches the sound model's Volume. InverseLerp returns 0 when its ends are equal, so the result becomes the minimum modifier, which is quiet but valid.

Nothing public is touched. The matinee code that sets the camera and _autoPlay, and the play test that checks IsPlaying, rely on members this work leaves alone. The worked numbers in the comments remain correct, but the one that spells out 1 − 20/40 should state just the outcome, since that subtraction no longer appears.

A test should pin the modifier at, inside, between and beyond the two radii, for both player types, through the Volume that reaches the sound model with the other two factors held at 1. It should also change a tuning value after Start and expect the next update to follow it, and check that equal radii produce a finite volume. Whether the tuning object can be altered freely from a test still has to be checked.

@@ -30,8 +30,6 @@
 	private Transform _target;
 	private Vector3 _lastPosition;
 	private Vector3 _lastPositionDelta;
-	private float _soundRadiusRange;
-	private float _engineSoundVolRange;
 	private float _startTime;
 	private float _audioMod = 1;
 	private GameObject _camera = null;
@@ -76,10 +74,6 @@
 			_target = EB.Util.GetObjectExactMatch(carObj, "AnimNode").transform;
 			_lastPosition = _target.transform.position;
 			_lastPositionDelta = Vector3.zero;
-			_soundRadiusRange = Tuning.Instance.SoundMaxRadius - Tuning.Instance.SoundMinRadius;
-			_engineSoundVolRange = _playerType == PLAYER_TYPE.OPPONENT ? 
-				Tuning.Instance.MaxAiEngineSoundMod-Tuning.Instance.MinAiEngineSoundMod : 
-					Tuning.Instance.MaxPlayerEngineSoundMod-Tuning.Instance.MinPlayerEngineSoundMod;
 			_initialized = true;
 		}
 		
@@ -138,22 +132,36 @@
 		{
 			// calculate distance from car to camera, vol range between tuning values
 			float distFromCameraLin = Vector3.Distance(_target.transform.position, PerformanceManager.CurrentCamera.gameObject.transform.position);
-			// 1 at or inside SoundMinRadius, falling to 0 at SoundMaxRadius: with radii 10 and 50
-			// and the camera 30 away, 1 − 20/40 = 0.5.
-			float volBasedOnDist = 1 - (Mathf.Clamp(distFromCameraLin, Tuning.Instance.SoundMinRadius, Tuning.Instance.SoundMaxRadius) - Tuning.Instance.SoundMinRadius) / _soundRadiusRange;
-			
-			if(_playerType == PLAYER_TYPE.OPPONENT)
-			{
-				// Maps that into the min..max modifier range: with 0.2..1.0, 0.5 gives 0.6.
-				_audioMod = (volBasedOnDist) * _engineSoundVolRange + Tuning.Instance.MinAiEngineSoundMod;
-			}
-			else
-			{
-				_audioMod = (volBasedOnDist) * _engineSoundVolRange + Tuning.Instance.MinPlayerEngineSoundMod;
-			}
+			_audioMod = GetDistanceAudioMod(distFromCameraLin);
 			
 			float v = _revEngineSound.MaxVolumeMultiplier * _carEngine.GeneralModulateEngineVolume * _audioMod;
 			_revEngineSound.Volume = v;
 		}
 	}
+	
+	// Volume modifier for a camera at the given distance from the car, always worked out from the
+	// current tuning values.
+	private float GetDistanceAudioMod(float distFromCamera)
+	{
+		// 1 at or inside SoundMinRadius, falling to 0 at SoundMaxRadius: with radii 10 and 50
+		// and the camera 30 away, this is 0.5.
+		float volBasedOnDist = Mathf.InverseLerp(
+			Tuning.Instance.SoundMaxRadius,
+			Tuning.Instance.SoundMinRadius,
+			distFromCamera);
+		
+		// Maps that into the min..max modifier range: with 0.2..1.0, 0.5 gives 0.6.
+		if(_playerType == PLAYER_TYPE.OPPONENT)
+		{
+			return Mathf.Lerp(
+				Tuning.Instance.MinAiEngineSoundMod,
+				Tuning.Instance.MaxAiEngineSoundMod,
+				volBasedOnDist);
+		}
+		
+		return Mathf.Lerp(
+			Tuning.Instance.MinPlayerEngineSoundMod,
+			Tuning.Instance.MaxPlayerEngineSoundMod,
+			volBasedOnDist);
+	}
 }
